When the credit card save window cannot load its record, or a save fails, nothing records why. An unusable code, a query that returns no table and an edited record that no longer exists all end in the same silent failure, and a failed save gives only a generic message. The same goes for a validation error whose field matches no input on the window. We want diagnostic output that tells these cases apart and gives the mode, the code and, for a failed save, which fields changed. Card numbers and other typed values must stay out of it. What the user sees must not change.

The loading method has several reasons to give up and only one way to say so. It returns false when the code does not parse as a long, when the database layer hands back a null table, and when the window is in edit mode and the query finds no row. The last two even share a single condition. Whoever investigates a window that refuses to open starts with a bare false and has to guess which of three quite different situations occurred.

Those situations call for different follow-up. An unparsable code points at the caller, a null table points at the database or the query, and a missing row most likely means that the record was removed after the list was read. The management screen opens this window in edit mode with a code string it holds itself, so a stale or empty code is a realistic input. I want each branch to leave its own sentence, which means splitting the combined condition into two checks with the same outcome.

The save handler has a similar gap. When the result is false it shows the generic failure text from the resources and returns. That is enough for the user but useless afterwards, because neither the mode nor the record nor the state of the row is kept anywhere. I record those just before the message box opens. The box blocks until somebody dismisses it, and the entry should already exist by then, with a time close to the failure itself.

For a failed save, the most useful extra fact is which columns differ from their original values. If a particular column is behind the failure, its name narrows the search considerably. The data row already keeps original and current versions, so I can compare them column by column and collect only the names. I deliberately leave the values out: this table holds card numbers, and a diagnostic stream is the wrong place for them. The entry carries the row state, the column names, the mode and the code, and nothing else from the form.

The validation path is subtler. Ordinary input mistakes are routine, and writing an entry for each would bury the interesting ones. The odd case is when the lookup by field name returns no control. Today that null is simply skipped, so focus goes nowhere and the mismatch between the validator's field name and the window goes unnoticed. I record only that case, with the field name and whether the validator supplied a message text. I do not copy the text itself, since it could probably repeat something the user typed. A control that exists but cannot take focus stays unrecorded, because there the lookup did work.

For the output I use the framework's own Trace class. The window may well have an application logger available elsewhere in the program, but I would have to assume its name and behaviour, whereas Trace needs no new dependency and the file already writes framework types with their full names. Showing more detail in the message box is the other obvious route, but it would put technical text in front of users and change what they see today. One small private method formats every entry, so the mode and code always appear in the same position and the rule about values is stated in one place.

Take an edit with code "12" whose row no longer exists. Under the present condition the table is non-null, the mode is EDIT and the row count is 0, so the method returns false without a word. Under the new checks it still returns false, but first writes a warning with mode=EDIT, code=12 and the text 해당 nidx의 행이 없음. With code "abc" the parse fails in both versions; the new one writes the code in quotes, so that an empty or blank code can be recognised too.

The diagnostics must not become a new source of failure. Reading the original version of a row that has none throws, and so does reading the current version of a deleted row, so I check that both exist before comparing. I also handle a table with no rows, in case the insert or update leaves it that way. In those cases the entry is shorter, but the failure message still reaches the user. A null code is harmless, because formatting turns it into empty text.

No caller needs to change. In add mode an empty result is still accepted, because the row check remains tied to edit mode. The public members keep their shape, and every false remains a false. What still has to be checked is the build and its configuration: Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case here, and keeping entries in a file requires a listener in the application's configuration.

A test with a capturing trace listener should pin down one warning for each of the three load failures, with distinct texts, and none for a successful load. For a failed save after changing the card number, it should find the column name cardnumber in the entry and confirm that the number itself is absent. A validation failure whose field does have a control should produce no entry at all.

@@ -141,7 +141,11 @@
         private bool LoadDataTable(string _code)
         {
             long nidx;
-            if (!long.TryParse(_code, out nidx)) return false;
+            if (!long.TryParse(_code, out nidx))
+            {
+                this.WriteDiagnostics("조회", string.Format("숫자로 변환할 수 없는 코드 '{0}'", _code));
+                return false;
+            }
 
             var query = " select ";
             query += " a.nidx,  ";
@@ -167,7 +171,18 @@
             query += nidx.ToString();
 
             m_dtTable = GVar.Db.GetDataTable(query);
-            if (m_dtTable == null || (m_saveMode == SaveMode.EDIT && m_dtTable.Rows.Count == 0)) return false;
+            if (m_dtTable == null)
+            {
+                this.WriteDiagnostics("조회", "쿼리 결과 테이블이 null");
+                return false;
+            }
+
+            // 수정 모드에서는 대상 행이 반드시 있어야 한다.
+            if (m_saveMode == SaveMode.EDIT && m_dtTable.Rows.Count == 0)
+            {
+                this.WriteDiagnostics("조회", "해당 nidx의 행이 없음");
+                return false;
+            }
 
             return true;
         }
@@ -242,6 +257,8 @@
             }
             if (!resultSave)
             {
+                // 메시지 창이 닫힐 때까지 멈추므로 먼저 기록한다.
+                this.WriteDiagnostics("저장 실패", this.DescribeRow());
                 System.Windows.MessageBox.Show(J3Main.Properties.Resources.MSG_SAVE_FAIL);
                 return;
             }
@@ -287,6 +304,12 @@
                 {
                     if (invalidControl.Focusable) invalidControl.Focus();
                 }
+                else
+                {
+                    // 필드에 해당하는 컨트롤이 없으면 포커스로 알려줄 수 없으므로 기록한다.
+                    bool hasMessage = this.m_dbObject.LastInvalidErrMessage != string.Empty;
+                    this.WriteDiagnostics("입력값 검증", string.Format("컨트롤을 찾을 수 없음, field={0}, hasMessage={1}", m_dbObject.LastInvalidErrField, hasMessage));
+                }
                 return false;
             }
 
@@ -315,6 +338,32 @@
             return m_dbObject.UpdateRow(this.m_dtTable.Rows[0]);
         }
 
+        // 진단 기록을 남긴다. 카드번호 등 입력값은 기록하지 않는다.
+        private void WriteDiagnostics(string _step, string _detail)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0} [{1}] mode={2}, code={3}, {4}", this.GetType().Name, _step, m_saveMode, Code, _detail);
+        }
+
+        // 저장 대상 행의 상태와 변경된 컬럼의 이름만 문자열로 만든다.
+        private string DescribeRow()
+        {
+            if (m_dtTable.Rows.Count == 0) return "rows=0";
+
+            System.Data.DataRow dr = m_dtTable.Rows[0];
+            var changed = new System.Collections.Generic.List<string>();
+
+            // 두 버전이 모두 있을 때만 비교할 수 있다.
+            if (dr.HasVersion(System.Data.DataRowVersion.Original) && dr.HasVersion(System.Data.DataRowVersion.Current))
+            {
+                foreach (System.Data.DataColumn col in m_dtTable.Columns)
+                {
+                    if (!object.Equals(dr[col, System.Data.DataRowVersion.Original], dr[col, System.Data.DataRowVersion.Current])) changed.Add(col.ColumnName);
+                }
+            }
+
+            return string.Format("state={0}, changed={1}", dr.RowState, string.Join(",", changed.ToArray()));
+        }
+
         private void cmbBizType_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // UI 초기화 단계에서는 무시한다.
